The key of a `Palette` can change while the palette is in use, because `UpdateBindingKeywords` replaces it when the keywords of its envoy change. Nothing announces this today, so code that depends on the key keeps working with the old one unless it polls `Key`. Observers should be able to learn that the key has changed and see both the key before and the key after. They should be told on every route by which the key is set, including its first setting, but not when the new key equals the current one. What `Key` and `UpdateBindingKeywords` give callers must stay the same.

`Key` is an auto-property with an internal setter. Its comment says that the palette controller sets it, and `UpdateBindingKeywords` sets it again later with a new `PaletteKey` built from the given keywords. The key is therefore not fixed once the palette exists. The comment on `UpdateBindingKeywords` says as much, since system palettes follow the keywords of their envoy when it moves.

The trouble is that the auto-property only stores the value. A generator that keeps items up to date, which the comment on `_services` gives as the typical attached service, probably chooses those items by the keywords in the key. After `UpdateBindingKeywords` such a generator has no signal that its choice is stale. It can only read `Key` again at moments it picks itself, and that means either polling or missing the change.

I want an ordinary .NET event on the palette, `KeyChanged`, whose arguments carry the old key and the new one. An observer that only refreshes itself needs the new key, but one that keeps something registered under the key also needs the old key in order to find its entry. By the time a handler runs, `Key` already returns the new value, so the old key has to travel in the arguments.

The event belongs in the setter of `Key` and not in `UpdateBindingKeywords`. If only the method raised it, an assignment by the controller, or by any other code in the assembly, would change the key silently, and the event would mean "the keywords were updated" and not "the key changed". With a backing field and one setter, every route behaves alike. `UpdateBindingKeywords` then needs no new statement, only a comment that says what its assignment now sets off.

The other candidate is `NotificationManager`, whose comment says that it tells observers of the palette's changes. I do not use it, because it probably reports changes to elements, and giving it a notification for the key would mean changing that type and perhaps everything that implements its observer contract. An event on `Palette` keeps the feature next to the state it describes. The comment on `NotificationManager` then reads too broadly, so it should point to the event for changes of the key.

Not every assignment is a change. `UpdateBindingKeywords` builds a fresh `PaletteKey` on each call, so comparing references would raise the event even when the keywords are identical. The setter therefore uses the static `Equals(object, object)`, which also copes with null on either side. This relies on `PaletteKey` comparing by value. A type that serves as a key probably does, but that still has to be checked. If it does not, the result is a superfluous notification and never a missed one, which is the safer way to fail. The new value is stored before the comparison and in every case, so `Key` returns exactly the instance that was assigned, as it does now.

Take a palette whose key has the base name "Diagram" and the keywords "A" and "B", and call `UpdateBindingKeywords` with keywords whose text is "C" and "B". Under the present lines the method orders them to "B", "C" and stores a new key with the same base name and envoy, and no observer hears of it. Under the new lines the same key is stored, and `KeyChanged` is raised once, with `OldKey` being the key for "A", "B" and `NewKey` the key for "B", "C". If the call passes "B" and "A" instead, the ordering gives "A", "B" again. The fresh key is still stored, but no event is raised, provided that the keys compare by value.

The first assignment also counts as a change, because it goes from null to a key. `OldKey` is null in that case, and its comment should say so. The constructor does not assign `Key`, so the overridable `OnKeyChanged` cannot run on a half-built subclass from there. With no subscribers, the null-conditional `Invoke` does nothing, so code that ignores the event sees no difference.

Handlers run synchronously inside the assignment. An exception from one of them reaches whoever set the key, although the new key is already in place by then. A handler that itself calls `UpdateBindingKeywords` causes a nested notification, and the remaining handlers of the outer one then receive a `NewKey` that is older than `Key`. That is the usual behaviour of .NET events, and I see no reason to build a queue for it. Existing callers such as `SaveEntirePaletteToXmlStream`, which writes the elements under `TopElement`, have no dealings with the key and are unaffected.

A test should subscribe, set a key, and expect one event with a null `OldKey` and the assigned `NewKey`. It should then update to different keywords and check that `OldKey` is the previous instance, that `NewKey` is the same instance as `Key`, and that the base name and envoy are kept. A last case should repeat the update with the same keywords in another order and expect no further event, which also pins down the assumption about how `PaletteKey` compares.

@@ -14,6 +14,9 @@
         // The services attached to the palette (a generator that keeps its items up to date lives as long as the palette).
         private readonly ServiceAggregator _services = new ServiceAggregator();
 
+        // The current key; it is set only through the Key property, which tells the observers of a change.
+        private PaletteKey _key;
+
         /// <summary>Initializes a new instance of the <see cref="Palette"/> class with an empty top category.</summary>
         /// <param name="paletteIdentifier">The identifier of the palette (the documents' palettes are found by it).</param>
         public Palette(string paletteIdentifier)
@@ -23,6 +26,12 @@
             NotificationManager = new PaletteNotificationManager();
         }
 
+        /// <summary>
+        /// Occurs after <see cref="Key"/> has changed: when it is first set, and when the keywords of the palette are
+        /// updated to others. Setting a key equal to the current one does not raise it.
+        /// </summary>
+        public event EventHandler<PaletteKeyChangedEventArgs> KeyChanged;
+
         /// <summary>Gets the identity of this palette instance.</summary>
         public Guid Identifier { get; } = Guid.NewGuid();
 
@@ -30,13 +39,30 @@
         public string PaletteIdentifier { get; }
 
         /// <summary>Gets the key of the palette: its identifier, the keywords that chose its loaders and the envoy of the
-        /// document it is for (set by the palette controller that makes it).</summary>
-        public PaletteKey Key { get; internal set; }
+        /// document it is for (set by the palette controller that makes it). <see cref="KeyChanged"/> tells of its changes.</summary>
+        public PaletteKey Key
+        {
+            get
+            {
+                return _key;
+            }
+
+            internal set
+            {
+                var oldKey = _key;
+                _key = value;
+                if (!Equals(oldKey, value))
+                {
+                    OnKeyChanged(new PaletteKeyChangedEventArgs(oldKey, value));
+                }
+            }
+        }
 
         /// <summary>Gets the top category, which holds the palette's elements.</summary>
         public PaletteElementRoot TopElement { get; }
 
-        /// <summary>Gets the notification manager that tells the palette's observers of its changes.</summary>
+        /// <summary>Gets the notification manager that tells the palette's observers of its changes (a change of its key
+        /// is told by <see cref="KeyChanged"/>).</summary>
         public PaletteNotificationManager NotificationManager { get; }
 
         /// <summary>Gets the elements of the palette below its top category, depth first.</summary>
@@ -70,12 +96,14 @@
 
         /// <summary>
         /// Updates the keywords of the palette's key (341's system palettes follow their envoy's keywords when it moves);
-        /// its identifier and envoy stay.
+        /// its identifier and envoy stay. <see cref="KeyChanged"/> is raised when the new key differs from the old one.
         /// </summary>
         /// <param name="bindingKeywords">The keywords.</param>
         public void UpdateBindingKeywords(IEnumerable<BindingKeyword> bindingKeywords)
         {
             var keywords = (bindingKeywords ?? Enumerable.Empty<BindingKeyword>()).Select(keyword => keyword.ToString()).OrderBy(keyword => keyword, StringComparer.Ordinal);
+
+            // The setter compares the keys and tells the observers.
             Key = new PaletteKey(Key?.BaseName ?? PaletteIdentifier, keywords, Key?.Envoy);
         }
 
@@ -91,5 +119,31 @@
         {
             return _services.QueryService<T>();
         }
+
+        /// <summary>Raises <see cref="KeyChanged"/>.</summary>
+        /// <param name="e">The keys before and after the change.</param>
+        protected virtual void OnKeyChanged(PaletteKeyChangedEventArgs e)
+        {
+            KeyChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>The data of <see cref="Palette.KeyChanged"/>: the keys of the palette before and after the change.</summary>
+    public class PaletteKeyChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="PaletteKeyChangedEventArgs"/> class.</summary>
+        /// <param name="oldKey">The key before the change, or null.</param>
+        /// <param name="newKey">The key after the change.</param>
+        public PaletteKeyChangedEventArgs(PaletteKey oldKey, PaletteKey newKey)
+        {
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+
+        /// <summary>Gets the key before the change; null when the palette had none yet.</summary>
+        public PaletteKey OldKey { get; }
+
+        /// <summary>Gets the key after the change.</summary>
+        public PaletteKey NewKey { get; }
     }
 }
